When the backup password dialog cannot get past a file, nothing useful is left behind for support. The missing-file message does not say which path was tried, a rejected password leaves no record, and a failure inside the check carries no mention of the file. Record each outcome with the backup path in the diagnostic trace, never the password, and leave what the user sees unchanged.

The dialog has two points where a restore can stop, and both are silent for anyone investigating later. On load, when File.Exists says no for _bakFilePath, the user gets a box reading "加密文件不存在！" with no path in it. On OK, the result of Comm.validBakPw goes straight into an if: false puts "密码错误，请重新输入！" on the message line, true sets DialogResult.OK, and an exception simply leaves the handler. None of these records which file was involved. The path comes from outside the form, since frmDataBak builds it with new frmBakPw(rePath), so a bad value there is hard to spot from the dialog alone.

I want this written to System.Diagnostics.Trace, fully qualified the way the load check already writes System.IO.File, so no import is needed and any listener the application has can pick it up. Putting the path into the message box or the red line would be another way, but it changes what users read, and the need is for support. For the missing file I also record the current directory, because a relative path is resolved against it and a wrong working directory looks exactly like a deleted backup.

The password check needs a little more care. I hold its result in a local so that a catch can trace the exception together with the path and then use a bare throw, which lets the exception carry on to wherever it goes today. Swallowing it, or showing it as a wrong password, would be a change of behaviour nobody asked for. The password must never reach the trace, so the rejection entry carries only two facts that help: whether trimming altered the typed text, and whether the file still exists at that moment. The exception text comes from the check itself, and it still has to be checked that validBakPw does not put the password into its messages.

Take D:\bak\a.bak, absent from disk. At present the user sees the box and no path is kept; afterwards the same box appears, preceded by an error entry naming D:\bak\a.bak and the working directory. Take an existing file and a wrong password typed as "abc " with a trailing space. At present only the red message results; afterwards the same message is shown and a warning gives the path, trimmed=True and file exists=True. Typed as "abc", the entry says trimmed=False.

A null path is harmless in the missing-file entry, since File.Exists returns false for it and the formatter writes it as empty text. Braces in a path are safe too, because the path is an argument and not part of the format string. A test with a listener attached should pin down one entry per outcome, that the typed password appears in none of the entries the form composes for acceptance and rejection, and that an exception from the check still reaches the caller of the handler after being traced.

@@ -40,6 +40,11 @@
         {
             if (!System.IO.File.Exists(_bakFilePath))
             {
+                // The message box does not name the file, so the trace does. The current directory
+                // matters when the path is relative.
+                System.Diagnostics.Trace.TraceError(
+                    "frmBakPw: backup file not found, path='{0}', current directory='{1}'",
+                    _bakFilePath, Environment.CurrentDirectory);
                 Comm.winMsg(this, "加密文件不存在！", System.Windows.Forms.MessageBoxIcon.Error);
                 // Keeps the result from being OK, so the caller does not treat a missing file as
                 // unlocked.
@@ -70,13 +75,33 @@
                 return;
             }
 
-            if (Comm.validBakPw(_bakFilePath, pw))
-            {
+            // The trace entries below must never contain the password itself.
+            bool valid;
+            try
+            {
+                valid = Comm.validBakPw(_bakFilePath, pw);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the file to the record; the exception goes on as before.
+                System.Diagnostics.Trace.TraceError(
+                    "frmBakPw: password check failed, path='{0}': {1}", _bakFilePath, ex);
+                throw;
+            }
+
+            if (valid)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "frmBakPw: password accepted, path='{0}'", _bakFilePath);
                 DialogResult = DialogResult.OK;
                 Close();
             }
             else
             {
+                // pw is the trimmed text, so a length difference means spaces were dropped.
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmBakPw: password rejected, path='{0}', trimmed={1}, file exists={2}",
+                    _bakFilePath, pw.Length != txtPw.Text.Length, System.IO.File.Exists(_bakFilePath));
                 lblMsg.Text = "密码错误，请重新输入！";
                 txtPw.Focus();
                 // Selecting the wrong text lets the next keystroke replace it, and that edit
